The Dixon4 absolute shaft vibration measurement only offers one combined fault mask per channel. Code that tests a state value against it learns that something is wrong, but not whether the channel's sensor has failed or its AC or DC signal is out of order, and those call for different responses. Make the sensor fault bits and the signal fault bits of a channel available separately, without shared system bits or the bypass bit, and let derived view models adapt them. An unknown channel number should give an empty mask. The existing combined mask must stay exactly as it is.

GetChannelNOkDelayedMask puts everything that can make a channel not OK into one uint. Its summary speaks of five shared bits and a bypass test, and after those it adds the channel's own flags: two for the sensor, two for the AC signal and two for the DC signal, each pair holding an immediate and a delayed form. That suits a plain yes or no answer. It does not suit a caller who wants to know what kind of fault it is, because the grouping exists only as blank lines inside the two channel blocks and is gone once the value is returned.

The distinction matters because a sensor fault and a signal fault probably lead a user to different places: the first to the sensor or its wiring, the second to the measured vibration or the DC level. Today a caller who wants to separate them has to create its own SystemStateConst and repeat the index-specific flag names. That copies knowledge this view model already holds, and the copy can drift from the combined mask without anyone noticing.

I want two public methods, GetChannelSensorFaultMask and GetChannelSignalFaultMask, each taking the same byte channelNo as the combined one. The combined method then ORs their results in instead of listing the channel flags itself. That leaves each channel flag listed in one place, so the separate masks and the combined mask in this class cannot disagree. Writing the new methods beside untouched channel blocks would be less disturbance, but every flag would then stand twice.

I considered a flags enum with sensor, AC and DC members and a single method taking it. It is more flexible, but it brings a new public type and a conditional around each pair for each channel, and the useful split is between the sensor and what the sensor measures. AC and DC stay together in the signal mask. If somebody later needs them apart, that method can be divided in the same way.

Take channel 1 with its bypass option off. The present lines give the five shared flags plus SENSOR_IDX1_NOK, SENSOR_IDX1_NOK_DELAYED and the four SIGNAL_AC_IDX1 and SIGNAL_DC_IDX1 flags. Under the new lines the combined result is the same set, since OR does not care about order or grouping. The sensor method gives only the two SENSOR_IDX1 flags and the signal method only the other four. A state value with just SENSOR_IDX1_NOK set therefore matches the combined and the sensor mask, but not the signal mask, assuming the flags are distinct bits.

For channelNo 3 the present code matches neither channel block, so only the shared bits remain. Both new methods return 0 there, and OR-ing in 0 leaves the combined value alone. I prefer that to throwing, because the combined method already tolerates such a number and now calls the new ones. BYPASS stays in the combined method only: it depends on a feeder setting and says nothing about a sensor or a signal fault, so putting it in either group would make that group misleading.

The Dixon6 measurement view model derives from this class, so I make both methods virtual; a variant with different channel flags can then override them and the combined mask built here follows. Whether that class already overrides GetChannelNOkDelayedMask with other flags still has to be checked. If it does, its separate masks would need matching overrides, while its combined result would stay whatever its own override returns. Nothing changes in the signature of the existing method, so the converter that casts a profile's Measurement to this type is unaffected.

A test should pin the combined mask for channels 1 and 2, with the bypass option on and off, to the full set of flags it has now. It should also check that the sensor and signal masks of one channel share no bit, that together they hold exactly that channel's six flags, that neither contains BYPASS even with the option on, and that channels 0 and 3 give zero from both. The comments need a small update too, since the channel flags are no longer gathered directly in the combined method.

@@ -3,7 +3,8 @@
  * model and a MEF-exported factory. The factory matches a device configuration by the name and
  * version in its metadata block, then builds the profile and has it read the container. The
  * profile supplies its Dixon4 view model through CreateMeasurement. The view model's mask joins
- * shared system error bits with per-channel sensor, AC and DC fault bits. The factory keeps its
+ * shared system error bits with per-channel sensor, AC and DC fault bits; the sensor bits and the
+ * signal bits of a channel are also available as separate masks. The factory keeps its
  * SupportedEvaluations text in step with the UI culture by building it at construction and again
  * on every culture change event.
  */
@@ -52,7 +53,8 @@
         /// Builds the mask by OR-ing SystemStateConst flags onto zero. Because &amp;&amp; binds
         /// tighter than ||, the bypass test reads feeder 1 for channel 1 and feeder 2 for channel
         /// 2. Short-circuiting means the other feeder is never touched. A channelNo other than 1 or
-        /// 2 gets only the five shared bits, with no bypass or channel bits.
+        /// 2 gets only the five shared bits, with no bypass or channel bits. The channel bits are
+        /// those of GetChannelSensorFaultMask and GetChannelSignalFaultMask together.
         /// </summary>
         public override uint GetChannelNOkDelayedMask(byte channelNo)
         {
@@ -69,14 +71,48 @@
                 resultValue |= state.BYPASS;
             }
 
-            // Each channel adds its own sensor, AC signal and DC signal bits, each in both
-            // immediate and delayed form, so channel 1 and channel 2 masks differ only in these
-            // six bits and possibly BYPASS.
+            // Each channel adds its own two sensor and four signal bits, so channel 1 and
+            // channel 2 masks differ only in these six bits and possibly BYPASS.
+            resultValue |= GetChannelSensorFaultMask(channelNo);
+            resultValue |= GetChannelSignalFaultMask(channelNo);
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// Sensor fault bits of one channel, immediate and delayed, without shared bits or BYPASS.
+        /// A channelNo other than 1 or 2 gives zero.
+        /// </summary>
+        public virtual uint GetChannelSensorFaultMask(byte channelNo)
+        {
+            SystemStateConst state = new SystemStateConst();
+            uint resultValue = 0;
+
             if (channelNo == 1)
             {
                 resultValue |= state.SENSOR_IDX1_NOK;
                 resultValue |= state.SENSOR_IDX1_NOK_DELAYED;
-
+            }
+            if (channelNo == 2)
+            {
+                resultValue |= state.SENSOR_IDX2_NOK;
+                resultValue |= state.SENSOR_IDX2_NOK_DELAYED;
+            }
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// AC and DC signal fault bits of one channel, immediate and delayed, without shared bits
+        /// or BYPASS. A channelNo other than 1 or 2 gives zero.
+        /// </summary>
+        public virtual uint GetChannelSignalFaultMask(byte channelNo)
+        {
+            SystemStateConst state = new SystemStateConst();
+            uint resultValue = 0;
+
+            if (channelNo == 1)
+            {
                 resultValue |= state.SIGNAL_AC_IDX1_NOK;
                 resultValue |= state.SIGNAL_AC_IDX1_NOK_DELAYED;
 
@@ -85,9 +121,6 @@
             }
             if (channelNo == 2)
             {
-                resultValue |= state.SENSOR_IDX2_NOK;
-                resultValue |= state.SENSOR_IDX2_NOK_DELAYED;
-
                 resultValue |= state.SIGNAL_AC_IDX2_NOK;
                 resultValue |= state.SIGNAL_AC_IDX2_NOK_DELAYED;
 
